The cue processing code spells out the same content rules more than once. Renumbering slot ids from the lowest one, reading a DMX snapshot, refreshing a snapshot cue's size, slot id and hash fields, and working out a capture's stored and content sizes each exist in two copies. A rule corrected in one copy can easily be missed in the other, leaving cue records that depend on which processing step ran last. Each of these rules should exist once and be used wherever it applies. Results, file contents, exceptions, messages and the order of file operations must stay exactly as they are.

Cue content comes in two kinds here, captures and DMX snapshots, and several steps rewrite one or the other. After a rewrite the cue record has to describe the new file, and before one the slot ids often have to be renumbered. The present code writes these small rules out at each point of use. None of the copies is wrong today, so this is about keeping them from drifting apart, not about repairing a result.

The clearest pair is normalization. For a capture, the code takes the minimum of `analyzer.Universes` and fills `universeRemap` with each id plus one minus that minimum. For a snapshot, it takes the minimum key of `dmxData` and adds each entry to `newDmxData` under the same formula. The arithmetic is identical; only the source of the ids and the thing being filled differ. Both carry a comment saying the ids depend on how many universes are in use, which is misleading, because the formula depends on the lowest id.

The second pair is the snapshot itself. `ProcessCue` and the slot remap both read the whole file as text and deserialize it to a dictionary from id to bytes. After replacing the file, both set `Bytes` from the file length, copy it to `StoredBytes`, take `UsedCosmosIds` from the new keys and compute `ContentHash` with `FileUtility.CalculateSHA256FromFile`. These are the same four assignments in the same order, one written with `System.IO.FileInfo` and the other with `FileInfo`.

The third pair is the capture sizes. After a rewritten capture is moved into place, `StoredBytes` comes from `CueContent.GetStoredLength` and `Bytes` is either the plain length, if the file is compressed, or the stored size. The change of storage form does exactly this again with `targetFilename` and `compress`. Each copy has its own comment explaining the same distinction, so even the explanation has to be maintained twice.

I want one private static helper per rule, placed together just before `IsFileInUse`. `BuildNormalizedSlotIdMapping` returns a mapping from old to new ids, `ReadSnapshotDmxData` loads a snapshot, `RenumberSnapshotDmxData` applies a mapping to one, `UpdateSnapshotContentFields` refreshes the snapshot record and `UpdateCaptureSizes` sets the two capture sizes. None of them needs instance state, so static fits, as it does for the in-use check beside them.

Making normalization return a mapping is what lets the two kinds of cue share it. The capture side already needs a `Dictionary<int, int>` for its writer, and the snapshot remap already renumbers its entries through such a dictionary. So snapshot normalization becomes the same operation as a snapshot remap with a different mapping. The alternative, a helper that takes the snapshot and returns a renumbered snapshot directly, would leave the capture copy of the formula where it is.

Take a snapshot with ids 5, 6 and 9. Today the minimum is 5 and the entries are added under 1, 2 and 5, in that order. With the shared rule the mapping is 5 to 1, 6 to 2 and 9 to 5, and `RenumberSnapshotDmxData` produces entries 1, 2 and 5 from the same enumeration of `dmxData`. The byte arrays are carried over untouched and the insertion order is the same, so the serialized JSON should come out identical.

Captures have one extra wrinkle: the same universe id may occur more than once in the analyzer's collection. The present loop assigns through the indexer, so ids 5, 5 and 6 quietly give 5 to 1 and 6 to 2. A bare `ToDictionary` over the ids would throw on the second 5. I therefore keep the loop with indexer assignment in the helper, with a comment saying why, and the result for that input is unchanged.

Empty input also has to behave as before. A snapshot holding an empty JSON object gives an empty dictionary rather than null, and taking the minimum of no elements throws `InvalidOperationException` today. The helper calls `Min` on the ids first, so it throws the same exception at the same moment, before any temp file is written. I leave that alone, since choosing a friendlier outcome would be a change of behaviour, not a tidy-up.

Null content is a real difference between the two snapshot readers. Normalization returns null when deserialization yields null, while the remap throws a `UserFacingException` saying the cue has no content. So `ReadSnapshotDmxData` must return a nullable dictionary and leave the decision to its caller. Folding the null check into the helper would force one of the two callers to change what it reports, and I do not want that.

The replacement of the file also stays with each caller. One path moves the temp file without an overwrite flag, and the remark above it says the move throws if the cue's file is still there after archiving. The remap moves its temp file over the original with overwrite set to true. These look alike but promise different things, so a shared replace helper would need a switch for that difference and would hide it. Only the record update after the move is common.

For the capture sizes, suppose a compressed file takes 4,000,000 bytes on disk and holds 10,000,000 bytes of content. Both present copies give `StoredBytes` 4,000,000 and `Bytes` 10,000,000; for a plain file of 10,000,000 bytes both fields are 10,000,000. `UpdateCaptureSizes` evaluates the same expressions in the same order, so both cases come out the same. The hash stays outside it, because the form change already holds its hash in `hash` and assigns it right afterwards.

One comment needs mending along the way. The snapshot remap says that `ToDictionary` throws when two keys map to the same id. The call moves into `RenumberSnapshotDmxData`, so the remark should speak of the renumbering instead. The guarantee still holds: renumbering finishes before the temp file is written, so a collision such as 1 and 2 both ending at 7 stops with the original file intact. The two inaccurate normalization comments give way to a summary stating the actual rule.

No public signature moves, so scripts that set zone and global effects through the storage manager are unaffected. Tests should pin down normalization of ids with a gap, such as 5, 6 and 9, for a snapshot, and a capture whose universes repeat an id. They should also check the four record fields after both a snapshot normalization and a snapshot remap, the two sizes for compressed and plain captures, and the differing outcomes for null snapshot content. Those are the spots where a shared rule could silently disagree with what a caller relied on.

@@ -253,13 +253,7 @@
 
                     if (cueProcessType == CueProcessTypes.NormalizeCosmosIds)
                     {
-                        // Set universes based on how many universes are in use
-                        int minUniverseId = analyzer.Universes.Min(x => x.UniverseId);
-                        universeRemap = new Dictionary<int, int>();
-                        foreach (UniverseKey universeKey in analyzer.Universes)
-                        {
-                            universeRemap[universeKey.UniverseId] = universeKey.UniverseId + 1 - minUniverseId;
-                        }
+                        universeRemap = BuildNormalizedSlotIdMapping(analyzer.Universes.Select(x => x.UniverseId));
                     }
                     // Remap cosmos ids based on the mapping text in requestObject
                     else if (cueProcessType == CueProcessTypes.RemapCosmosIds)
@@ -402,10 +396,7 @@
                     // File.Move without the overwrite flag throws if a file is still present under
                     // the cue's name after archiving.
                     File.Move(tempRecorderFilename, filename);
-                    // StoredBytes is the size on disk; Bytes is the content size, read from the
-                    // compressed file when compressed, so the two differ only then.
-                    cue.StoredBytes = CueContent.GetStoredLength(filename);
-                    cue.Bytes = compressed ? CueContent.GetPlainLength(filename) : cue.StoredBytes;
+                    UpdateCaptureSizes(cue, filename, compressed);
 
                     (Milliseconds durationMS, List<int>? usedCosmosIds, Milliseconds? firstSync, string hash, Analyzer analyzer, string tempIndexFilename) = await GetDataFromCue(loggerFactory, ProbeFileReader(filename), filename);
 
@@ -433,11 +424,8 @@
             else if (cue.CueType == CueTypes.DmxSnapshot)
             {
                 // sound cues are JSON DMX
-                string text = await File.ReadAllTextAsync(filename);
-
-                // Snapshot content is a JSON map from universe id to channel bytes; empty or null
-                // JSON ends processing with no result.
-                var dmxData = JsonConvert.DeserializeObject<Dictionary<int, byte[]>>(text);
+                var dmxData = await ReadSnapshotDmxData(filename);
+                // Empty or null JSON ends processing with no result.
                 if (dmxData == null)
                     return null;
 
@@ -445,14 +433,7 @@
 
                 if (cueProcessType == CueProcessTypes.NormalizeCosmosIds)
                 {
-                    // Set universes based on how many universes are in use
-                    int minUniverseId = dmxData.Min(x => x.Key);
-                    newDmxData = new Dictionary<int, byte[]>();
-                    foreach (var item in dmxData)
-                    {
-                        newDmxData.Add(item.Key + 1 - minUniverseId, item.Value);
-                    }
-
+                    newDmxData = RenumberSnapshotDmxData(dmxData, BuildNormalizedSlotIdMapping(dmxData.Keys));
                 }
                 // extract which channels used channels from dmx data
                 else if (cueProcessType == CueProcessTypes.BuildCueFadeMask)
@@ -502,11 +483,7 @@
                     // No overwrite flag, so the move throws if the cue's file still exists after
                     // archiving.
                     System.IO.File.Move(tempRecorderFilename, filename);
-                    cue.Bytes = new System.IO.FileInfo(filename).Length;
-                    // Snapshots are stored plain, so stored and content sizes are the same.
-                    cue.StoredBytes = cue.Bytes;
-                    cue.UsedCosmosIds = newDmxData.Keys.ToList();
-                    cue.ContentHash = FileUtility.CalculateSHA256FromFile(filename);
+                    UpdateSnapshotContentFields(cue, filename, newDmxData);
                     log.LogInformation("Cue {CueId} has {Bytes} bytes", cue.CueId, cue.Bytes);
                     await serverOperations.SaveCue(cue);
                 }
@@ -575,10 +552,7 @@
                 File.Move(tempFilename, targetFilename, true);
                 RemoveOtherCueContentForm(cue.CueId, cue.CueType, compress);
 
-                cue.StoredBytes = CueContent.GetStoredLength(targetFilename);
-                // Content size for a compressed target is read from the file; for a plain target
-                // it equals the size on disk.
-                cue.Bytes = compress ? CueContent.GetPlainLength(targetFilename) : cue.StoredBytes;
+                UpdateCaptureSizes(cue, targetFilename, compress);
                 cue.ContentHash = hash;
             }
             catch
@@ -639,23 +613,19 @@
                 // through the capture remapper.
                 if (cue.CueType == CueTypes.DmxSnapshot)
                 {
-                    var text = await File.ReadAllTextAsync(filename);
-                    var dmxData = JsonConvert.DeserializeObject<Dictionary<int, byte[]>>(text);
+                    var dmxData = await ReadSnapshotDmxData(filename);
                     if (dmxData == null)
                         throw new UserFacingException("The cue has no content");
 
                     Dictionary<int, int> mapping = CueSlotRemap.BuildMapping(rules, dmxData.Keys);
-                    // Keys without a rule keep their id. If two keys map to the same id,
-                    // ToDictionary throws before anything is written.
-                    var newDmxData = dmxData.ToDictionary(x => mapping.GetValueOrDefault(x.Key, x.Key), x => x.Value);
+                    // Keys without a rule keep their id. If two keys map to the same id, the
+                    // renumbering throws before anything is written.
+                    var newDmxData = RenumberSnapshotDmxData(dmxData, mapping);
 
                     await File.WriteAllTextAsync(tempFilename, JsonConvert.SerializeObject(newDmxData));
                     File.Move(tempFilename, filename, true);
 
-                    cue.Bytes = new FileInfo(filename).Length;
-                    cue.StoredBytes = cue.Bytes;
-                    cue.UsedCosmosIds = newDmxData.Keys.ToList();
-                    cue.ContentHash = FileUtility.CalculateSHA256FromFile(filename);
+                    UpdateSnapshotContentFields(cue, filename, newDmxData);
                 }
                 else
                 {
@@ -734,6 +704,63 @@
                 throw new UserFacingException("The cue is in use, most likely by a timeline that is playing or loaded. Stop it and try again.");
         }
 
+        /// <summary>
+        /// Builds the mapping that shifts the used slot ids so that the lowest one becomes 1; gaps
+        /// between the ids are kept.
+        /// </summary>
+        private static Dictionary<int, int> BuildNormalizedSlotIdMapping(IEnumerable<int> usedIds)
+        {
+            int minUniverseId = usedIds.Min();
+            var mapping = new Dictionary<int, int>();
+            foreach (int usedId in usedIds)
+            {
+                // The indexer is used because captures can report the same id more than once.
+                mapping[usedId] = usedId + 1 - minUniverseId;
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Reads snapshot content, a JSON map from universe id to channel bytes. Returns null for
+        /// empty or null JSON.
+        /// </summary>
+        private static async Task<Dictionary<int, byte[]>?> ReadSnapshotDmxData(string filename)
+        {
+            string text = await File.ReadAllTextAsync(filename);
+            return JsonConvert.DeserializeObject<Dictionary<int, byte[]>>(text);
+        }
+
+        /// <summary>
+        /// Applies a slot id mapping to snapshot content. Ids missing from the mapping are kept,
+        /// and two ids that end up the same throw.
+        /// </summary>
+        private static Dictionary<int, byte[]> RenumberSnapshotDmxData(Dictionary<int, byte[]> dmxData, Dictionary<int, int> mapping)
+        {
+            return dmxData.ToDictionary(x => mapping.GetValueOrDefault(x.Key, x.Key), x => x.Value);
+        }
+
+        /// <summary>
+        /// Updates the size, slot id and hash fields of a snapshot cue from its replaced file.
+        /// </summary>
+        private static void UpdateSnapshotContentFields(Cue cue, string filename, Dictionary<int, byte[]> dmxData)
+        {
+            cue.Bytes = new FileInfo(filename).Length;
+            // Snapshots are stored plain, so stored and content sizes are the same.
+            cue.StoredBytes = cue.Bytes;
+            cue.UsedCosmosIds = dmxData.Keys.ToList();
+            cue.ContentHash = FileUtility.CalculateSHA256FromFile(filename);
+        }
+
+        /// <summary>
+        /// Updates both sizes of a capture cue. StoredBytes is the size on disk and Bytes the
+        /// content size, so the two differ only for compressed files.
+        /// </summary>
+        private static void UpdateCaptureSizes(Cue cue, string filename, bool compressed)
+        {
+            cue.StoredBytes = CueContent.GetStoredLength(filename);
+            cue.Bytes = compressed ? CueContent.GetPlainLength(filename) : cue.StoredBytes;
+        }
+
         private static bool IsFileInUse(string filename)
         {
             try
